When a panel configuration request is built, some values the caller sets cannot be encoded as given, and the mismatch is silent. A name with characters outside ASCII reaches the panel with '?' in their place. A reader format selection with more than four formats is cut to the first four. A selected format with no reader code is dropped. In each case the panel is configured differently from what was requested, and nothing tells the caller. Building such a request should fail with a clear message instead. Requests that fit today must encode exactly as before.

For a request, MapToStruct packs the properties into the 47-byte body. Two steps in it can lose what the caller asked for. The first is the name. It is padded or cut to 32 characters and then passed through Encoding.ASCII.GetBytes, and that encoder replaces every character above 0x7F with '?'. The second is ReaderFlagToValueConverter. It loops over the set WeigandFormats flags and drops any flag whose name fails Enum.TryParse into ReaderValues. It then cuts the list with Take(4). The comments in both places describe this as intended behaviour, but nothing reports it to the caller.

Here are two examples. A Name of "Café" currently encodes as the bytes for 'C', 'a', 'f', '?' followed by 28 spaces, so the panel stores "Caf?". A ReaderFormat with five set flags that all match ReaderValues members currently puts the first four in value order into ReaderFormat1 to ReaderFormat4, and the fifth is gone. Under the new code, both requests throw ArgumentException while MapToStruct runs, and no bytes are produced. The message names the character and its position in the first case. In the second it gives the count and the four-slot limit.

I am rejecting these inputs rather than fixing them up, because no correct byte sequence exists for them. I could transliterate accented letters, but that is another form of silent change, and the protocol fixes the field as 32 ASCII bytes. I could also pick which four formats to keep, but that is the current truncation under another name. Only the caller knows which reader setup it wants, so the caller has to decide.

I am keeping the 32-character truncation of long names. The comment gives it as the rule, with a 40-character name keeping its first 32, and callers probably depend on it. So the ASCII check runs on the string that is actually encoded, after padding or cutting. A long name whose non-ASCII characters all fall after position 32 still goes through as before, because those characters were never sent anyway. To make this work, the padded or cut string becomes a local that both the check and Encoding.ASCII.GetBytes use. Since padding only adds spaces, checking the padded string is the same as checking the visible prefix.

A null Name still throws where it does now, at the Length check, because that expression moves up unchanged into the local's initializer. I am not turning null into a different exception type. It already fails, and this work is about values that currently succeed with the wrong result.

In the converter, the set flags that fail TryParse are collected in a list rather than ignored. After the loop, a non-empty list produces one ArgumentException that names all of them, joined with commas, so the caller sees every problem at once and not just the first. Next, if more than four codes matched, the converter throws, and it does so before the Disabled padding. Because the list can no longer hold more than four entries, Take(4).ToList() has nothing left to cut, and the method returns the list directly. The padding loop is unchanged, so fewer than four matches still end in Disabled slots.

The check for unmapped flags runs before the count check. When both problems are present, the message about a format with no code is the more useful one, because the caller has to change that selection anyway. The parameter name passed to ArgumentException is readerFormats inside the converter and Name inside MapToStruct. Both messages use nameof to refer to the public property.

One risk depends on how WeigandFormats is defined. If it has composite members, for example one covering several bits, HasFlag is true for that member whenever all of its bits are set. Its ToString name probably has no ReaderValues counterpart, and it would now be reported as unsupported where before it was dropped silently. WeigandFormats probably holds single-bit members only, but that still has to be checked. A test that sets every defined member one at a time would show it either way.

The converter runs first in MapToStruct, before the name is examined. This is the same order as today, so the reader format error wins when both properties are bad. Order only affects which message appears, since both errors stop serialisation.

Several comments become false. The header of the file says what a request packs, and it gets a sentence saying that unrepresentable names and reader selections are refused. The converter's summary says unmatched flags are dropped and the result is trimmed, so it now describes the throws. The TryParse comment and the Take(4) comment change to match. The MapToStruct note that the converter always returns four entries needs the qualifier that it otherwise throws. The struct comment about unused slots carrying 0 stays true, because padding still uses Disabled, which is 0.

Nothing changes for responses. XDeserialize, ToString and the constructors do not touch these paths, and a non-request still returns the single zero byte. The command created through the CommandBase dispatch from received data only parses, so receiving is unaffected.

Tests should pin down the following. A pure-ASCII name of up to 32 characters produces the same bytes as today. A 40-character ASCII name still keeps its first 32. A name with 'é' within the first 32 characters throws and names position 3 for "Café". The same character at position 35 of a long name does not throw. For reader formats, one or two matching flags still give Disabled in the trailing slots. Exactly four give all four slots filled in value order. Five throw. A flag with no ReaderValues name throws, and the message lists it.

@@ -2,7 +2,9 @@
  * Serializes the panel configuration request and parses its reply. For a request, a 32-byte ASCII
  * name, the single-byte settings, four reader-format slots and the anti-passback values are packed
  * into a 47-byte struct for Serialize. The four slots come from ReaderFlagToValueConverter, which
- * turns the flags set in ReaderFormat into ReaderValues codes. For a received message, the header
+ * turns the flags set in ReaderFormat into ReaderValues codes. A request that cannot be encoded as
+ * given (a name with non-ASCII characters in its first 32, a set flag with no reader code, or more
+ * than four matching reader formats) throws ArgumentException. For a received message, the header
  * is skipped and, when DataType is Response, the first three bytes fill IsSuccess and ErrorCode.
  * DataType selects the branch in MapToStruct, XDeserialize and ToString.
  */
@@ -209,15 +211,28 @@
         {
             if (DataType == DataTypes.Request)
             {
-                // The converter always returns exactly four entries, so indexes 0 to 3 below are
-                // in range.
+                // The converter either returns exactly four entries or throws, so indexes 0 to 3
+                // below are in range.
                 var refl = ReaderFlagToValueConverter(ReaderFormat);
                 // Name is space-padded or cut to 32 characters before ASCII encoding. For example,
                 // a 40-character name keeps only its first 32. A null Name throws at its Length
                 // check.
+                var name = Name.Length <= 32 ? Name.PadRight(32, ' ') : Name.Substring(0, 32);
+                // ASCII encoding would silently turn any character above 0x7F into '?', so the
+                // name the panel stores would differ from the one asked for. Only the 32
+                // characters actually sent are checked; a longer tail is cut off anyway.
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (name[i] > 0x7F)
+                    {
+                        throw new ArgumentException(
+                            $"{nameof(Name)} contains the non-ASCII character '{name[i]}' at position {i}; only ASCII characters can be sent to the panel.",
+                            nameof(Name));
+                    }
+                }
                 var cmdData = new PanelConfigStruct()
                 {
-                    Name = Name.Length <= 32 ? Encoding.ASCII.GetBytes(Name.PadRight(32, ' ')) : Encoding.ASCII.GetBytes(Name.Substring(0, 32)),
+                    Name = Encoding.ASCII.GetBytes(name),
                     PowerFailureDelay = PowerFailureDelay,
                     PowerFailureOutput = PowerFailureOutput,
                     InvalidCredentialOutput = InvalidCredentialOutput,
@@ -310,12 +325,14 @@
 
         /// <summary>
         /// Maps each flag set in readerFormats to the ReaderValues member of the same name,
-        /// ignoring case. Flags whose names have no matching member are dropped. The result is
-        /// padded or trimmed to exactly four entries.
+        /// ignoring case. The result is padded with Disabled to exactly four entries.
+        /// Throws ArgumentException when a set flag has no matching member or when more than
+        /// four flags match, because either would send a reader setup other than the one asked for.
         /// </summary>
         private List<ReaderValues> ReaderFlagToValueConverter(WeigandFormats readerFormats)
         {
             var lst = new List<ReaderValues>();
+            var unsupported = new List<WeigandFormats>();
 
             // Enum.GetValues returns members sorted by value, so the slots fill in ascending flag
             // order; the zero member is skipped because every value has it as a flag.
@@ -324,14 +341,34 @@
                 if (format != 0 && readerFormats.HasFlag(format))
                 {
                     var value = ReaderValues.Disabled;
-                    // A flag name with no ReaderValues counterpart fails the parse and is left
-                    // out. For example, if only two set flags match, slots 1 and 2 get them and
-                    // slots 3 and 4 become Disabled.
+                    // A flag name with no ReaderValues counterpart fails the parse and is
+                    // collected so the request can be refused. For example, if only two set flags
+                    // are selected, slots 1 and 2 get them and slots 3 and 4 become Disabled.
                     if (Enum.TryParse(format.ToString(), true, out value))
                     {
                         lst.Add(value);
                     }
+                    else
+                    {
+                        unsupported.Add(format);
+                    }
                 }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(ReaderFormat)} contains formats with no reader code: {string.Join(", ", unsupported)}.",
+                    nameof(readerFormats));
+            }
+
+            // The panel has only four reader slots; cutting extra formats would drop a selection
+            // without telling the caller.
+            if (lst.Count > 4)
+            {
+                throw new ArgumentException(
+                    $"{nameof(ReaderFormat)} selects {lst.Count} formats but the panel has only 4 reader slots.",
+                    nameof(readerFormats));
             }
 
             // Fill remaining entries with 0
@@ -340,8 +377,8 @@
                 lst.Add((ReaderValues)0);
             }
 
-            // More than four matching flags are cut to the first four in value order.
-            return lst.Take(4).ToList();
+            // At most four entries can reach this point, so the list is already the final size.
+            return lst;
         }
     }
 }
